Nothing done in the expanded list can be taken back. Once an entry is removed, moved or retyped, the joined text is overwritten and the earlier list is gone, so a slip on a long path list means retyping it. The standard Undo and Redo commands, with their usual shortcuts, should step back and forward through changes made in the open list and keep the text in step. Typing into one entry should count as a single step, and list undo should stay out of the way while an entry is being edited. History may start afresh whenever the list is rebuilt.

Every change in the expanded list ends in the parameterless UpdateText of ListContext. If _Initialized is set, it hands ToArray() to the _UpdateText callback and returns. Nothing keeps the array that was valid a moment earlier, so by the time the control has the new value, the old one no longer exists anywhere in the list. That is the whole cause: the information needed for an undo is simply never held.

Take a list of a, b and c with b removed. Today UpdateText forwards the array a, c, the joined text becomes "a;c", and the only way to get b back is to type it again. In the new code the same call first records the state. The history holds a, b, c as its current state, sees that a, c differs, puts the old array on the undo side and takes the new one as current. The callback then runs as it does now.

Undoing that removal compares the present items with the stored a, b, c. One entry matches at the front and one at the back, so nothing is removed and only b is created and inserted at index 1, which also becomes the selected index. The callback receives a, b, c and the text returns to "a;b;c". A redo goes the other way: the stored state is a, c, the same two ends match, b is removed, and index 1, now c, is selected.

I record in UpdateText rather than in each operation. Add calls it directly, item setters reach it through RebuildOriginalText, and the remove and move operations probably finish with it too. One choke point means a later operation gets undo without knowing about it. It also gives a natural filter: a call that leaves the strings as they were, such as the one an item constructor makes before the item has joined the list, compares equal and records nothing.

States are arrays of strings, not the joined text. The join is lossy: an entry that itself contains the separator would come back as two entries after a split, and an empty list and a single empty entry both join to "". Keeping the item objects instead would not work either, because their setters change them in place, so an old snapshot would quietly show the new text. Strings from ToArray have neither problem, and Item.Create already turns them back into entries.

Typing needs care. If an entry's editor writes on each keystroke, which is probably so, recording every call would make undo crawl one letter at a time. So UpdateText takes the item that caused the change, and the history merges consecutive changes from that item for as long as it stays in edit mode. Leaving edit mode closes the step through the IsEditing setter. A change from an item that is not being edited, for instance a flag toggled in the normal view, always gets its own step.

Add passes its new item along for the same reason. With a and b in the list, Add records the state with an empty third entry and leaves that step open, since the item is already editing. Typing "foo" then only updates the current state to a, b, foo. Once editing ends, a single undo gives a, b again instead of stopping at a useless empty entry. The stored state has two entries and both match, so the third is removed and the last remaining row, index 1, is selected.

A merged step can also cancel itself out: someone changes an entry and then types the old text back. The history checks for that on each merge and drops the step when the current state equals the one it started from. Otherwise the next undo would appear to do nothing, which reads as a broken shortcut.

Going back replaces only the stretch between the matching front and back. Rebuilding everything would be shorter, but every row would lose its identity and the list would flicker and lose its place. New entries come from Item.Create, so they keep the classes that the item template selection tests for, such as PlainString or KeyValue. For a custom list this means the control's item-creation callback runs again for the strings that return, which handlers should tolerate because it already runs for each loaded string.

The item constructors write back through their setters, so _Initialized has to be false while entries are restored, just as it is during the first load. I reuse that flag, reset it in a finally block, and widen its comment. All entries are created before the collection is touched and the history moves only afterwards, so a creator that throws leaves both the list and the stored steps where they were.

The first state is taken at the end of the constructor from what the items give, not from the incoming strings. Some item kinds may write a value back in a normalised form, and comparing against the raw strings would then invent a step the user never made. The consequence is that undoing the first change restores the list's own spelling of the values. That same spelling is what any list change already sends to the control. The lookup there tolerates a null entry, so loading does not become stricter.

For input I bind ApplicationCommands.Undo and Redo on the control rather than testing keys in a handler. The default shortcuts come for free, a host can put a button or menu on the same commands, and the bindings still apply when focus sits on one of the control's own buttons. A text box inside the control sees the command first. The list only answers when it is expanded, has a step to take and has no entry in edit mode, so it never pulls a row away from under an open editor.

An outside change to Text or Array still builds a new ListContext, and so does expanding the list. I let the history end there. Steps recorded against a value that someone else has since replaced would overwrite that value when undone, which is worse than having no undo. The comments on both places now say so. Within one context the number of steps is capped at 100, with the oldest dropped first, so a long session does not grow without end.

Tests can work on ListContext with a callback that collects arrays. They should pin down that remove, undo and redo on a, b, c deliver a, c, then a, b, c, then a, c; that several Text changes on one editing item undo together; that ending the edit splits the steps; and that retyping the old value leaves nothing to undo. A new change after an undo must clear the redo side, and an entry containing the separator must survive a round trip as one entry.

@@ -6,6 +6,8 @@
  * collection, and each edit, add, remove or move joins the items again and pushes the result back
  * through UpdateText, which writes both properties. The _OriginalTextUpdateInProgress flag is held
  * during those writes so the control's own updates neither rebuild the list nor recurse.
+ * ListContext also keeps the earlier states of the list, and the standard Undo and Redo commands
+ * step through them; a newly built ListContext starts without any history.
  */
 using System;
 using System.Collections;
@@ -186,8 +188,8 @@
 
 		/// <summary>
 		/// Setting true builds a fresh ListContext from the current Array each time, so earlier
-		/// selection and editing state is dropped; setting false keeps the old context but hides
-		/// the list through ListVisibility.
+		/// selection, editing state and undo history are dropped; setting false keeps the old
+		/// context but hides the list through ListVisibility.
 		/// </summary>
 		public bool IsExpanded
 		{
@@ -271,11 +273,13 @@
 			private readonly Func<string, bool, string> _TransformPath;
 			private readonly Func<string, ListContext, Item.CustomItemBase> _CreateCustomItem;
 			/// <summary>
-			/// False while the constructor adds the initial items; item constructors set Text or
-			/// Flag, which calls RebuildOriginalText, and this flag keeps those calls from writing
-			/// back to the control before the list is complete.
+			/// False while the constructor adds the initial items and while StepHistory puts earlier
+			/// ones back; item constructors set Text or Flag, which calls RebuildOriginalText, and
+			/// this flag keeps those calls from writing back to the control, or being recorded as
+			/// undo steps, before the list is complete.
 			/// </summary>
 			bool _Initialized;
+			private readonly EditHistory _History;
 
 			public ListContext(string[] strings, ListType type, char separator, Action<string[]> updateText, Func<string, bool, string> transformPath, Func<string, ListContext, Item.CustomItemBase> createCustomItem)
 			{
@@ -292,6 +296,10 @@
 						_Items.Add(Item.Create(s, this));
 					}
 				}
+				// Taken from the items rather than from the incoming strings, because some item
+				// types write a string back in a different form than they read it. A custom item
+				// may be null here.
+				_History = new EditHistory(_Items.Select(a => a?.ToString()).ToArray());
 				_Initialized = true;
 			}
 
@@ -313,7 +321,9 @@
 				_Items.Add(item);
 				SelectedIndex = _Items.Count - 1;
 
-				UpdateText();
+				// Naming the item keeps the undo step open, so the text typed into the new entry
+				// is undone together with the entry itself.
+				UpdateText(item);
 			}
 
 			/// <summary>
@@ -321,10 +331,28 @@
 			/// </summary>
 			public bool RelativePathsByDefault => _Type == ListType.FolderWithRelFlag;
 
-			void UpdateText()
-			{
-				if (_Initialized)
-					_UpdateText?.Invoke(ToArray());
+			/// <summary>
+			/// Records the new state for undo and reports it to the control. The source is the item
+			/// whose own change caused the call, or null when the list as a whole was changed.
+			/// </summary>
+			void UpdateText(Item source = null)
+			{
+				if (!_Initialized)
+					return;
+
+				// The callback gets an array of its own, since the control hands it on to the
+				// bound source and the recorded one must never change.
+				_History.Record(ToArray(), source);
+				_UpdateText?.Invoke(ToArray());
+			}
+
+			/// <summary>
+			/// Called when an item leaves edit mode, so that its next change starts a new undo step.
+			/// The history does not exist yet while the constructor creates the initial items.
+			/// </summary>
+			void EndEditStep(Item item)
+			{
+				_History?.CloseStep(item);
 			}
 
 			public string[] ToArray()
@@ -484,7 +512,65 @@
 			}
 
 			/// <summary>
-			/// Used to block drag and drop while any item is being edited.
+			/// Tells whether there is a state to go back to (undo) or forward to (redo).
+			/// </summary>
+			internal bool CanStepHistory(bool undo)
+			{
+				return _History.Peek(undo) != null;
+			}
+
+			/// <summary>
+			/// Goes one step back or forward and reports the result to the control. Only the items
+			/// between the unchanged start and the unchanged end of the list are replaced, so the
+			/// others keep their rows. Example: going from [a,c] back to [a,b,c] keeps a and c,
+			/// inserts b at 1 and selects it.
+			/// </summary>
+			internal void StepHistory(bool undo)
+			{
+				var state = _History.Peek(undo);
+				if (state == null)
+					return;
+
+				int head = 0;
+				while (head < _Items.Count && head < state.Length
+					&& _Items[head].ToString() == state[head])
+					head++;
+
+				int tail = 0;
+				while (tail < _Items.Count - head && tail < state.Length - head
+					&& _Items[_Items.Count - 1 - tail].ToString() == state[state.Length - 1 - tail])
+					tail++;
+
+				try
+				{
+					_Initialized = false;
+
+					// All items are created before the list is touched, so a failing custom item
+					// handler leaves both the list and the history as they were.
+					var restored = new List<Item>();
+					for (int c = head; c < state.Length - tail; c++)
+						restored.Add(Item.Create(state[c], this));
+
+					for (int c = _Items.Count - tail - 1; c >= head; c--)
+						_Items.RemoveAt(c);
+					for (int c = 0; c < restored.Count; c++)
+						_Items.Insert(head + c, restored[c]);
+				}
+				finally
+				{
+					_Initialized = true;
+				}
+
+				_History.Step(undo, ToArray());
+				_UpdateText?.Invoke(ToArray());
+
+				// The first changed row, or the last row when the change was at the end; an empty
+				// list gives -1, which means no selection.
+				SelectedIndex = Math.Min(head, _Items.Count - 1);
+			}
+
+			/// <summary>
+			/// Used to block drag and drop, undo and redo while any item is being edited.
 			/// </summary>
 			internal bool IsEditingAnyElements()
 			{
@@ -492,6 +578,98 @@
 					if (item.IsEditing)
 						return true;
 				return false;
+			}
+
+			/// <summary>
+			/// The states the list can go back and forward to. A state is the array of item strings
+			/// and not the joined text, because an entry that contains the separator would come
+			/// back from the joined text as two entries.
+			/// </summary>
+			private class EditHistory
+			{
+				/// <summary>
+				/// When there are more steps than this, the oldest one is dropped.
+				/// </summary>
+				const int MaxSteps = 100;
+
+				// The nearest state is the last one in both lists.
+				readonly List<string[]> _UndoStates = new List<string[]>();
+				readonly List<string[]> _RedoStates = new List<string[]>();
+				string[] _Current;
+
+				/// <summary>
+				/// The item being edited whose further changes still belong to the latest undo
+				/// step, or null when the next change starts a new step.
+				/// </summary>
+				Item _OpenItem;
+
+				public EditHistory(string[] initial)
+				{
+					_Current = initial;
+				}
+
+				/// <summary>
+				/// Takes over a new state of the list. States equal to the current one are ignored.
+				/// Consecutive changes made by one item while it is in edit mode form a single
+				/// step, so typing a word is undone at once and not letter by letter.
+				/// </summary>
+				public void Record(string[] state, Item source)
+				{
+					if (ArraysEqual(_Current, state))
+						return;
+
+					if (source != null && source == _OpenItem)
+					{
+						_Current = state;
+
+						// The user typed the old text back, so there is nothing left to undo.
+						var last = _UndoStates.Count - 1;
+						if (ArraysEqual(_UndoStates[last], state))
+						{
+							_UndoStates.RemoveAt(last);
+							_OpenItem = null;
+						}
+						return;
+					}
+
+					_UndoStates.Add(_Current);
+					if (_UndoStates.Count > MaxSteps)
+						_UndoStates.RemoveAt(0);
+					_RedoStates.Clear();
+					_Current = state;
+					_OpenItem = source != null && source.IsEditing ? source : null;
+				}
+
+				public void CloseStep(Item item)
+				{
+					if (_OpenItem == item)
+						_OpenItem = null;
+				}
+
+				/// <summary>
+				/// Returns the state one step back or forward without going there, or null when
+				/// there is none.
+				/// </summary>
+				public string[] Peek(bool undo)
+				{
+					var states = undo ? _UndoStates : _RedoStates;
+					return states.Count == 0 ? null : states[states.Count - 1];
+				}
+
+				/// <summary>
+				/// Completes a step after the list has been changed to the state given by Peek. The
+				/// reached state is passed in because a custom item may not give back exactly the
+				/// string it was created from.
+				/// </summary>
+				public void Step(bool undo, string[] reached)
+				{
+					var from = undo ? _UndoStates : _RedoStates;
+					var to = undo ? _RedoStates : _UndoStates;
+					from.RemoveAt(from.Count - 1);
+					to.Add(_Current);
+					_Current = reached;
+					_OpenItem = null;
+				}
 			}
 
 			/// <summary>
@@ -521,6 +699,8 @@
 					set
 					{
 						_IsEditing = value;
+						if (!value)
+							_Context?.EndEditStep(this);
 						OnPropertyChanged("IsEditing");
 						OnPropertyChanged("EditVisibility");
 						OnPropertyChanged("NormalVisibility");
@@ -536,7 +716,7 @@
 
 				protected void RebuildOriginalText()
 				{
-					_Context.UpdateText();
+					_Context.UpdateText(this);
 				}
 
 				/// <summary>
@@ -843,7 +1023,8 @@
 		/// <summary>
 		/// Reacts to changes of Text or Array by rewriting the other one and rebuilding the list if
 		/// expanded. The guard flag is skipped when this control made the change itself, which
-		/// stops the two properties from updating each other in a loop.
+		/// stops the two properties from updating each other in a loop. A rebuilt list has no undo
+		/// history, so undo never overwrites a value that came from outside.
 		/// </summary>
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
@@ -1024,11 +1205,33 @@
 			List?.MoveSelection(false);
 		}
 
+		/// <summary>
+		/// Serves both Undo and Redo. While an item is being edited the commands are left to its
+		/// editor, and a collapsed list does not react at all.
+		/// </summary>
+		private void History_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = IsExpanded
+				&& List != null
+				&& List.CanStepHistory(e.Command == ApplicationCommands.Undo)
+				&& !List.IsEditingAnyElements();
+		}
+
+		private void History_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			List?.StepHistory(e.Command == ApplicationCommands.Undo);
+		}
+
 		private ListContext List => ListDataContext;
 
 		public ExpandableListEditor()
 		{
 			InitializeComponent();
+
+			// Bound on the whole control and not only on the list, so the shortcuts also work right
+			// after one of the buttons was clicked.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, History_Executed, History_CanExecute));
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, History_Executed, History_CanExecute));
 		}
 
 		private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
